The toggle icon on the progress bar shows a turning gear whenever production is switched on, even when the work behind it is held up, for example by a missing resource. The player sees a running gear beside a bar that stands still. Callers should be able to mark production as waiting: while switched on it keeps the gear icon, but the gear stops where it is and carries on from there once the wait ends. The paused icon and a caller's override icon still take precedence and behave as today. A fresh Setup begins without waiting.

UpdateVisuals knows two facts: whether an override icon is set and whether activeToggle is on. With no override and the toggle on, it picks the "gear" sprite and sets the rotation speed to DEFAULT_GEAR_SPEED, which is 50. Nothing else can influence the motion, so the gear really means "the player has switched this on", not "this is making progress".

Those two meanings part company when production is enabled but cannot proceed. The class has no way to be told about that, so a caller has only poor substitutes. It can switch the toggle value off, which shows "pausedProduction" and misreports the player's own choice, or it can supply an override icon, which replaces the gear altogether. Neither says "on, but held up".

I want a third input, a waiting flag with a public setter, SetWaiting. It follows the pattern of SetActivateProductionToggleValue: store or apply the value, then call UpdateVisuals. The header comment states that every state change funnels through that method, and I want to keep that true, so the setter does not touch iconRotation itself. The comment has to mention the new state as well, since it lists what the icon can show and where changes come from.

An alternative is to infer waiting from progress values that stop changing. I reject it because this class cannot tell a slow job from a stuck one without a time threshold, and it would also depend on how often callers report progress. I know that UIProductionProgressOutput_RemoveResource pushes both a toggle value and a normalized progress into this control; how regularly it does so would still have to be checked. The code that runs the production probably knows why it is held up, so an explicit call is both simpler and more reliable.

The next question is what the gear should look like while waiting. The present stop branch calls ResetRotation before setting the speed to 0.0f, and its comment explains that this keeps the icon from resting mid-turn. That suits a paused sprite or an override, where a tilted picture would look wrong. For a gear that is only interrupted, holding the angle is better: it reads as stopped in the middle of work, and it resumes without a jump. So waiting sets the speed to zero and skips the reset.

That makes four combinations of sprite, reset and speed, while the present body works out the sprite in one nested condition and the motion in a second condition that restates the same facts in inverted form. Adding waiting to the second condition alone would work, but the two would be harder still to keep in step. I prefer a single chain: override first, then toggle off, then the gear. Each branch chooses the sprite and says whether the rotation resets, and only the gear branch can raise the speed above zero. After the chain, the icon is set and the rotation applied once.

Take an enabled toggle, no override, and a gear that has turned to 130 degrees when the resource runs out. Under the present lines there is nothing to call, and any refresh lands in the last branch and sets the speed to 50 again, so the gear keeps turning. Under the new lines, SetWaiting(true) reaches the gear branch, picks "gear", leaves resetRotation false and sets the speed to 0.0f, so the gear rests at about 130 degrees. SetWaiting(false) then sets 50 and it turns on from there.

Now take the same control with the toggle off. Today it shows "pausedProduction", resets the rotation and sets the speed to 0.0f. With the flag set, the second branch of the new chain gives exactly the same three results, because waiting is only consulted in the last branch. If the player then switches it on while the flag is still set, the gear appears motionless at its reset orientation, which is right: the work is enabled and still held up. An override likewise wins over waiting, keeps its reset, and never spins.

Setup needs a decision too. A control that is set up again for another job should not inherit a held gear from the previous one, so Setup clears the flag. It has to do so before SetActivateProductionToggleValue, because that call refreshes the visuals and would otherwise still see the old flag. The consequence is that a caller must mark waiting after Setup, not before, and I put that in the comment on the setter. I leave the override icon alone there; Setup does not clear it today, and changing that would be a different matter.

Existing callers are unaffected. The flag starts false, and with it false the gear branch sets 50 just as the old one does, without a reset. The signature of Setup stays as it is, so a call that passes just a label hash and a callback still compiles and gets a turning gear. SetWaiting does not invoke the toggle callback, since it never touches the toggle's value.

Repeated calls matter because a caller may well report waiting on every refresh. Calling SetWaiting(true) again sets the same sprite and a speed of zero, with no reset, so the held angle does not drift or snap. The same goes for SetActivateProductionToggleValue(true) during a wait: it lands in the gear branch with the flag still set, so a routine refresh of the toggle value cannot set the gear turning again by accident.

A test should pin down the precedence and the motion. With the toggle on and waiting set, the sprite is the gear, the speed is zero and ResetRotation is not called; clearing the flag restores 50. With the toggle off, or with an override present, the flag changes nothing and the reset still happens. One further case should set the flag, run Setup again with the default toggle value, and expect a turning gear. I rely on a speed of zero leaving the angle where it is, which the existing comment about resting mid-turn implies, but a quick look in play mode is still worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Shows a labelled progress bar paired with a toggle whose icon reflects the toggle state: a
- * spinning gear when on, a paused icon when off, or a caller-supplied override icon that never
- * spins. Setup applies the initial toggle value and progress. It then wires the toggle so each
- * change refreshes the icon before the caller is notified. Every state change, whether from the
- * toggle or the override setters, funnels through UpdateVisuals.
+ * spinning gear when on, a motionless gear when on but waiting, a paused icon when off, or a
+ * caller-supplied override icon that never spins. Setup clears the waiting state and applies the
+ * initial toggle value and progress. It then wires the toggle so each change refreshes the icon
+ * before the caller is notified. Every state change, whether from the toggle, the waiting state
+ * or the override setters, funnels through UpdateVisuals.
  */
 using Framework;
 using Framework.Services;
@@ -32,6 +33,9 @@
 
     private Sprite overrideIcon;
 
+    // True while production is switched on but held up, e.g. by a missing resource.
+    private bool isWaiting;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -40,6 +44,9 @@
 
     public void Setup(int labelLocaHash, UnityAction<bool> onToggleChanged, bool initialToggleValue = true, float initialProgress = 0.0f)
     {
+        // Cleared before the toggle value is applied, because that call refreshes the visuals.
+        isWaiting = false;
+
         SetActivateProductionToggleValue(initialToggleValue);
 
         SetProgress(initialProgress);
@@ -72,6 +79,15 @@
         UpdateVisuals();
     }
 
+    // Marks production as held up although it is switched on. The gear then stops at its current
+    // angle and continues from there once waiting ends. Has no visible effect while the toggle is
+    // off or an override icon is shown. Setup clears it, so call this after Setup.
+    public void SetWaiting(bool waiting)
+    {
+        isWaiting = waiting;
+        UpdateVisuals();
+    }
+
     public void SetActivateProductionToggleValue(bool isActive)
     {
         activeToggle.SetInitialValue(isActive);
@@ -80,37 +96,37 @@
 
     private void UpdateVisuals()
     {
-        Sprite sprite = null;
+        Sprite sprite;
+        bool resetRotation = false;
+        float rotationSpeed = 0.0f;
 
+        // Ordered by precedence: an override icon hides every other state, and a toggle that is
+        // off hides waiting.
         if (overrideIcon != null)
         {
             sprite = overrideIcon;
+            resetRotation = true;
+        }
+        else if (!activeToggle.IsOn)
+        {
+            sprite = UIIcons.GetIconSprite("pausedProduction");
+            resetRotation = true;
         }
         else
         {
-            if (activeToggle.IsOn)
-            {
-                sprite = UIIcons.GetIconSprite("gear");
-            }
-            else
-            {
-                sprite = UIIcons.GetIconSprite("pausedProduction");
-            }
+            sprite = UIIcons.GetIconSprite("gear");
+            rotationSpeed = isWaiting ? 0.0f : DEFAULT_GEAR_SPEED;
         }
 
         activeToggle.SetIcon(sprite);
 
-        // The gear only turns while the toggle is on and no override icon is shown; otherwise the
-        // rotation is reset before stopping, so the icon rests at its reset orientation rather
-        // than mid-turn.
-        if (!activeToggle.IsOn || overrideIcon != null)
+        // Paused and override icons rest at the reset orientation rather than mid-turn. A waiting
+        // gear is not reset, so it holds its angle and resumes without a jump.
+        if (resetRotation)
         {
             iconRotation.ResetRotation();
-            iconRotation.SetSpeed(0.0f);
         }
-        else
-        {
-            iconRotation.SetSpeed(DEFAULT_GEAR_SPEED);
-        }
+
+        iconRotation.SetSpeed(rotationSpeed);
     }
 }
